Memory, CPU, disk and database metrics are only recorded on their fixed schedules, every 5 minutes and every 24 hours. After clearing out attachments or backups, the recorded sizes can stay stale for most of a day, and nothing in the program can ask for newer ones. Let other code ask, safely from any thread, for fresh readings of both kinds on the job's next run. Repeated requests must not trigger the expensive measurements back to back: keep at least a minute between snapshots. A request must survive a failed save. Each schedule then counts from the requested snapshot. Without a request, timing stays as it is.

Both halves of DoWork are gated purely by time. The memory half runs when DateUtil.IsAfterDuration says that tsMMFrequency, 5 minutes, has passed since _lastMMSnapshot, and the daily half does the same with tsDDFrequency, 24 hours, and _lastDDSnapshot. There is no other way in. That is fine for a steady trend, but it is awkward when something has just changed the numbers and somebody wants to see the effect.

The daily half is where it hurts. Suppose its last stamp is 02:00 and a large batch of attachments is removed at 09:00. A run at 09:01 compares 7 hours and 1 minute with 24 hours and does nothing, so the recorded size stays wrong until about 02:00 the next day, some 17 hours later. For memory the wait is at most about 5 minutes, which is milder but has the same cause.

The tempting answer is a force argument on DoWork. I don't want that. The stamps are plain static fields, tested at the top of each half and written at the bottom with no lock, so the method only works if one caller runs it at a time. JobsBiz calls DoWork() with no arguments as part of the job run; a second caller, say one handling a web request, could overlap with it and record everything twice. A lock would cure that, but it would also make the requester wait for the folder and database measurements, which the comment above the daily check already calls fairly expensive.

So I separate asking from doing. RequestSnapshot only sets an integer flag through Interlocked.Exchange and returns at once. The measuring still happens solely inside DoWork, on the job's own thread, and the signature JobsBiz relies on does not change. The price is that the fresh reading appears on the next run and not immediately, which I think is acceptable for metrics and is spelled out in the method's summary.

At the top of DoWork the flag is swapped back to 0, and if it was 1, two booleans are set, one per half. I need two because the halves complete independently: memory may save and the daily half may then throw. Each boolean is cleared right beside its own stamp, after the save. If an exception leaves the method first, neither the stamp nor the boolean moves, so the request is still pending next time. This follows the rule the stamps already obey, where a failing save is retried on the next call.

Swapping the flag at the start, rather than clearing it at the end, also settles the race with a request that arrives while a snapshot is in progress. Such a request may have been made after the sizes were read, so it should not be counted as served. Since the flag has already been taken, the late request sets it again and the following run picks it up. Several requests before one run simply collapse into one.

A request that ignored time altogether would be a mistake. Repeated calls could make the job measure the folders and the database on every pass. The CPU figure stored with the memory reading is probably an average over the time since the previous sample, so a tiny interval would give a noisy or meaningless number. I therefore keep a minimum gap of one minute. A small helper, IsSnapshotDue, picks that gap when a request is pending and the normal frequency otherwise, and hands it to the same DateUtil check, so both halves share one rule.

With the earlier figures, a request at 09:00 makes the 09:01 run compare 7 hours and 1 minute with 1 minute, so the daily half runs and is stamped 09:01. For memory, take a stamp of 09:00:00 and a request at 09:00:10. A run at 09:00:20 finds only 20 seconds gone and leaves the request pending; a run at 09:01:10 records it. Today that reading would wait until about 09:05. With no request pending, the helper passes tsMMFrequency or tsDDFrequency exactly as the present checks do.

A requested snapshot moves its stamp, so the schedule restarts from there: the next daily one in the example falls around 09:01 and not 02:00. I prefer that to a separate stamp, which would give two close readings for no benefit. It does mean two daily rows can carry the same date, and whatever charts them still has to be checked for that. The old-row cleanup also runs with every daily snapshot, so the comment saying it happens once a day has to be reworded. The deletion itself is unaffected.

Tests should pin down that a run without a request keeps the 5 minute and 24 hour timing, that one request yields one row of each kind and no more, that a request inside the minute is delayed and not lost, and that a failing daily save leaves the request pending for its own half only. The static state makes this clumsy, so the stamps probably need to be set by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,20 +39,62 @@
         private static double _cpu = 0.0;
         private static readonly TimeSpan tsMMFrequency = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan tsDDFrequency = TimeSpan.FromHours(24);
-
-
-        /// <summary>
-        /// Memory and CPU are sampled every 5 minutes, disk and database sizes every 24 hours; each
-        /// schedule stamps its own time only after its save succeeds, so a failing save is retried
-        /// on the next call.
+        /// <summary>
+        /// A requested snapshot waits until the previous one is at least this old, so repeated
+        /// requests can't run the expensive measurements back to back and the CPU reading always
+        /// covers a sensible period.
+        /// </summary>
+        private static readonly TimeSpan tsRequestedMinimumGap = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set to 1 by RequestSnapshot on any thread, set back to 0 by DoWork when it accepts the
+        /// request.
+        /// </summary>
+        private static int _snapshotRequested = 0;
+
+        //Accepted requests, only touched by DoWork, each cleared once its own snapshot is saved
+        private static bool _pendingMMRequest = false;
+        private static bool _pendingDDRequest = false;
+
+
+        /// <summary>
+        /// Ask for fresh memory, CPU, disk and database readings without waiting for their
+        /// schedules. Returns at once and is safe to call from any thread; the snapshots are taken
+        /// by a following DoWork call. Requests made before that call count as one.
+        /// </summary>
+        public static void RequestSnapshot()
+        {
+            Interlocked.Exchange(ref _snapshotRequested, 1);
+        }
+
+        /// <summary>
+        /// A pending request shortens the wait to the minimum gap, otherwise the normal schedule
+        /// applies.
+        /// </summary>
+        private static bool IsSnapshotDue(DateTime lastSnapshot, TimeSpan frequency, bool requested)
+        {
+            return DateUtil.IsAfterDuration(lastSnapshot, requested ? tsRequestedMinimumGap : frequency);
+        }
+
+        /// <summary>
+        /// Memory and CPU are sampled every 5 minutes, disk and database sizes every 24 hours, or
+        /// sooner after RequestSnapshot; each schedule stamps its own time only after its save
+        /// succeeds, so a failing save is retried on the next call.
         /// </summary>
         public static void DoWork()
         {
+            // The flag is taken before any measuring, so a request that arrives during a snapshot
+            // is kept for the next call.
+            if (Interlocked.Exchange(ref _snapshotRequested, 0) == 1)
+            {
+                _pendingMMRequest = true;
+                _pendingDDRequest = true;
+            }
 
             ////////////////////////////////////////
             /// MEMORY METRICS
             ///
-            if (DateUtil.IsAfterDuration(_lastMMSnapshot, tsMMFrequency))
+            if (IsSnapshotDue(_lastMMSnapshot, tsMMFrequency, _pendingMMRequest))
             {
                 log.LogDebug("MM metrics snapshot");
 
@@ -95,6 +138,7 @@
                     ct.SaveChanges();
                 }
                 _lastMMSnapshot = tcNow;
+                _pendingMMRequest = false;
 
             }//eo memory metrics
 
@@ -104,7 +148,7 @@
             /// Db stats are fairly expensive to measure on their own so
             /// that is another reason for the separate schedule these are on
             /// 
-            if (DateUtil.IsAfterDuration(_lastDDSnapshot, tsDDFrequency))
+            if (IsSnapshotDue(_lastDDSnapshot, tsDDFrequency, _pendingDDRequest))
             {
                 log.LogDebug("DD metrics snapshot");
 
@@ -175,7 +219,7 @@
                 //DATA RETENTION POLICY ENFORCEMENT TIME PERIOD
 
                 var retentionTime = DateTime.UtcNow - tsDataRetention;
-                // Old rows are deleted after the new snapshot is saved, once a day, using a cutoff
+                // Old rows are deleted after each new daily snapshot is saved, using a cutoff
                 // of 365 days before now.
                 using (var ct = ServiceProviderProvider.DBContext)
                 {
@@ -188,6 +232,7 @@
                 // If the size query, save or delete throws, this is skipped and the whole daily
                 // block runs again on the next call.
                 _lastDDSnapshot = tcNow;
+                _pendingDDRequest = false;
 
             }   //eo DD metrics
 
